Placing the player with "keep current facing" (towards = 0) can make the player vanish. The facing is then rebuilt from the facing stored in the current savefile. A savefile that never stored one, such as a fresh save whose value is 0, gives the player a horizontal scale of 0. The savefile then records a facing of 1 while nothing is drawn. Any other non-unit value, saved or passed in, also stretches or shrinks the sprite instead of only flipping it. Placement should only ever flip the player left or right and never change its size.

`SetPlayerPosition` sets the player's local position and writes x and y into the current savefile. It then decides which way the player faces by setting the sign of `localScale.x`. When `towards` is 0 it multiplies the absolute scale by `data.towards` from the savefile. Otherwise it multiplies by `towards` itself. Last, it stores `Mathf.Sign(theScale.x)` back into `data.towards`.

The "keep facing" branch trusts `data.towards` to be exactly -1 or 1, and nothing guarantees that. A savefile that has never been through this method probably still holds the default 0 for a float field. Take a fresh save, a prefab with scale.x 2 and a call with towards 0. Today `theScale.x` becomes 0 * 2 = 0, so the sprite collapses to nothing. Unity's `Mathf.Sign(0)` returns 1, so the savefile now claims the player faces right while it is invisible. A later call with towards 0 reads 1 and restores a scale of 1 * |0| = 0, so the player stays invisible, since any direction times |0| is still 0. The same weakness shows in both branches for values that are not unit length. A saved 0.5, or a `towards` of -3, gives a scale.x of 1 or -6 from the same prefab. `Mathf.Sign` then hides the mistake when it writes the value back.

The cause is that the code mixes up the "which way" value with the "how big" value. The fix is to reduce every source of facing to a pure sign before it touches the scale. If that source is 0, it must fall back to something that is a real direction. I will put this in one small private method that takes the requested `towards`, the saved facing and the current `theScale.x`. A requested non-zero `towards` wins, reduced with `Mathf.Sign`. Otherwise a non-zero saved facing is used, also reduced. Otherwise the player's current scale sign is used, which for a freshly created player is the prefab's own facing. `SetPlayerPosition` multiplies `Mathf.Abs(theScale.x)` by that result and stores the same result in `data.towards`. That way the saved value and the drawn facing always agree.

I could clamp `theScale.x` after the fact, for example by refusing a zero result. But that would still need some way to choose a direction, and it would leave the scale damage for non-unit inputs in place. Another option is to fix the savefile default so it starts at 1. That changes stored data that other code may rely on, and it does nothing for a `towards` of -3. A helper also keeps `SetPlayerPosition` readable: the two branches become one assignment, and the existing "朝向不变" debug log stays under the towards-0 condition with its text unchanged.

Now the examples under the new lines. With a fresh save (towards 0 stored), a prefab scale.x of 2 and a call with towards 0, the helper skips the 0 request and the 0 save. It returns `Mathf.Sign(2)` = 1, so scale.x stays 2 and the savefile stores 1. With a saved -1, scale.x 2 and towards 0, it returns -1, so scale.x is -2 and the savefile keeps -1. That matches today's behaviour and the existing example comment. With towards -3 it returns -1 rather than scaling by 3.

Some edge cases stay as they are. If the prefab itself has a scale.x of 0, no facing can be recovered and the absolute value stays 0, which is the same result as today. The helper's last fallback then returns `Mathf.Sign(0)` = 1, which is again what gets saved today. Callers that already pass -1, 0 or 1 with a valid saved facing see identical results. `CreatePlayerAndSetPosition` and the `MapManager` paths that call both public methods need no change, because the signatures stay the same.

The comments around the facing logic have to match the new code. The example about a saved -1 remains true. The note about `Mathf.Sign` turning -2 into -1 no longer describes what is saved, because the stored value is now the resolved direction rather than the sign of the scale. I will reword it and document the fallback order on the helper.

A test should cover the following. With towards 0 and a saved 0, scale.x must keep its magnitude and sign. With towards 0 and a saved -1, scale.x must be negative with its magnitude unchanged. A non-unit `towards` must flip the sprite without resizing it. In every case `data.towards` must equal the sign of the resulting `localScale.x`.

@@ -109,6 +109,17 @@
         return player;
     }
 
+    // 计算朝向：只返回 -1 或 1，避免把朝向之外的数值乘进缩放
+    // 优先使用传入的 towards；towards = 0 时沿用存档朝向；
+    // 存档朝向也为 0（例如新存档）时保持角色当前朝向
+    private float ResolveTowards(float towards, float savedTowards, float currentScaleX)
+    {
+        if(towards != 0) return Mathf.Sign(towards);
+        if(savedTowards != 0) return Mathf.Sign(savedTowards);
+        // Mathf.Sign(0) is 1, so a zero scale falls back to facing right.
+        return Mathf.Sign(currentScaleX);
+    }
+
     // 设置角色位置
     public void SetPlayerPosition(Vector3 pos, float towards) 
     {
@@ -128,17 +139,14 @@
         if(towards == 0) 
         {
             Debug.Log("朝向不变" + data.towards);
-            // Example: a saved towards of -1 with scale.x 2 gives -2, so the player keeps facing
-            // left.
-            theScale.x = data.towards * Mathf.Abs(theScale.x);
-        } 
-        else 
-        {
-            theScale.x = towards * Mathf.Abs(theScale.x);
         }
+        // Example: towards 0 with a saved towards of -1 and scale.x 2 gives -2, so the player
+        // keeps facing left. A saved towards of 0 keeps the current facing instead of scale 0.
+        float direction = ResolveTowards(towards, data.towards, theScale.x);
+        theScale.x = direction * Mathf.Abs(theScale.x);
 
-        // Sign keeps only the direction, so scale.x -2 is saved as -1.
-        data.towards = Mathf.Sign(theScale.x);
+        // direction is always -1 or 1, so the savefile stores exactly the facing now drawn.
+        data.towards = direction;
         player.transform.localScale = theScale;
     }
 
